Correcting a saved supply movement only changes its header. If the type goes from Entrada to Salida, or a line had the wrong article, color, size or quantity, production inventory keeps the old effect and the detail lines stay as first recorded. Deleting such a movement afterwards reverses the wrong direction and makes the stock worse.

It should be possible to modify a movement together with its detail lines and have production inventory end up as if it had been recorded correctly the first time. Inventory notes should tell a modification apart from an insertion or deletion. The existing header-only modification must keep working for current callers.

The weak spot is ModificarMovimientosInsumos. It takes one header and hands it to the data layer, and its own comment says that detail lines and inventory are left as they are. That is harmless when someone corrects a document number. It is not harmless when the correction touches TipoMovimiento, because that field decides whether the movement raised or lowered production inventory when it was inserted.

A concrete case shows the damage. Say an article in one color and size has 100 units, and an Entrada of 10 is recorded for it. The insert raises inventory to 110. The user then notices it should have been a Salida and modifies the header. The header now says Salida, the stock still says 110, and the right figure is 90. Nothing in the present modification brings the two together.

Deleting makes it worse. The delete loop looks at the TipoMovimiento of the header it is given. If that header is the modified one, it sees something other than Entrada and raises inventory by 10, so the stock ends at 120 for a movement that no longer exists. The right figure is 100. The reversal logic is sound in itself; it just assumes the header still describes what was applied to inventory.

Wrong lines have the same root. If the Entrada should have been 8 and not 10, the header-only method has no parameter through which a line could even be passed. What the user can do with these methods is delete the whole movement and insert it again, which removes and recreates the header and leaves inventory notes that speak of an elimination when the intent was a correction.

What I want is an operation that knows both states: the movement as stored, with its lines, and the movement as it should be, with its lines. I add this as an overload of ModificarMovimientosInsumos with four parameters. The one-argument method keeps its signature and body, so anything that calls it today gets the same header update. I do extend its summary so that it points to the fuller form when the type or the lines change.

I considered making the one-argument method smarter, so that it would detect a type change and fix the inventory itself. It receives only the new header, though, so it would have to load the old header and the old lines first, and I would be guessing at data access that this code does not use. Delete already expects its caller to supply the header and the detail list, so asking the caller for the stored state follows an existing convention.

I also considered applying only the difference per article, color and size. That would give a shorter inventory history, but it needs matching between old and new lines, and a rule for lines that repeat the same combination. A detail line may also carry fields beyond the ones used for inventory, so deciding that a line is unchanged from those fields alone could drop a real correction. Undoing every old line and recording every new one is easier to reason about, and it is built from steps that insert and delete already perform.

The order matters. Old lines go first: each is deleted and its inventory effect is reversed according to the stored header. Then the header is updated through the existing method. Then each new line receives the movement's id, is inserted, and is applied to inventory according to the new header. Removing the old lines before writing the new ones also avoids having both sets under the same movement at once, which could collide if the table has a uniqueness rule on them.

With the first example, the reversal of the stored Entrada lowers 110 to 100, and the new Salida of 10 lowers it to 90. If the movement is deleted later with its current header, the Salida is reversed and the stock returns to 100. For the quantity correction, 110 goes to 100 and then up to 108. Both end where a correct first entry would have ended.

To do this I need the raise-or-lower decision in two more places, and it already stands twice in nearly identical form, once in insert and once mirrored in delete. Four hand-written copies of a rule whose only variation is direction is asking for a slip. I move it into one private method, AplicarInventario, which receives the header that rules the line, the line, whether the effect is being undone, the header whose user signs the change, and the opening text of the note. It raises when being an Entrada differs from being a reversal: a recorded Entrada and a reverted Salida raise, the other two combinations lower. That is what the two existing branches do.

The separate header for the user is there because of the modification. The reversal must use the old type, company and document number, but the person responsible for it is the one making the correction, so Usuario comes from the new header. Insert and delete pass the same header for both roles, so their user is unchanged. Their note texts are passed in exactly as they stand, and only the modification uses a new text, which begins with "Modificación de Movimiento de Insumos N° ".

One mistake by a caller would be costly: passing the stored header of one movement and the new header of another. That would undo one document and overwrite the other. So before anything is touched, the method compares IdMovimineto and IdEmpresa of both headers and throws an ArgumentException if either differs. A subtler mistake cannot be detected here: if the caller edits the loaded header or lines in place and passes the same objects as both states, the old values are already gone. I say in the parameter documentation that the previous state must be a copy with the stored values.

There are limits I accept. This method opens no transaction, and neither do insert and delete at this level, so a failure halfway leaves a partly corrected movement, just as a failure halfway through an insert leaves a partial one. Reversing an Entrada also lowers stock before the new quantity raises it again. If RebajarInventarioProduccion refuses to go below zero, correcting an Entrada whose units were already consumed would stop there; that still has to be checked. An empty new list is allowed and leaves the header with no inventory effect, as an insert with an empty list does.

A test should pin the net stock for four corrections: type from Entrada to Salida, type from Salida to Entrada, a changed quantity, and a line moved to another color or size, where the old combination returns to its earlier level and the new one takes the effect. It should also check that the reversals carry the new header's user and the old document number, that mismatched headers throw before any write, and that insert and delete still produce the same directions and notes as today.

@@ -2,7 +2,9 @@
  * Records supply movements and keeps production inventory in step with them. Inserting writes the
  * header, then each detail line; for each line it raises or lowers production inventory by color
  * and size, depending on whether the header is an Entrada. Deleting walks the given detail lines,
- * removes each one, applies the reverse inventory change, and deletes the header last. The
+ * removes each one, applies the reverse inventory change, and deletes the header last. Modifying
+ * either updates the header alone or, when the stored state is also given, undoes the stored
+ * lines, updates the header and records the new lines, so inventory follows the correction. The
  * remaining methods forward to DALCheques.clsMovimientosInsumos or build small lookup tables in
  * memory.
  */
@@ -47,20 +49,8 @@
                 objcls2.InsertarMovimientosInsumosDetalle(item);
 
                 //Insertar las cantidades en inventario produccion
-                clsInventarioProduccion objcls3 = new clsInventarioProduccion();
-
-                // Entrada raises inventory and every other TipoMovimiento lowers it. The note
-                // carries NumDocumento so inventory history points back to the document.
-                if (pInfoMovimientosInsumos.TipoMovimiento == clsInfoMovimientosInsumos.TipoMovimientos.Entrada)
-                    objcls3.AumentarInventarioProduccion(
-                        new clsInfoInventarioProduccion(item.IdArticulo, pInfoMovimientosInsumos.IdEmpresa, item.IdColor,
-                                                        item.IdTalla, item.Cantidad), pInfoMovimientosInsumos.Usuario,
-                        "Movimiento de Insumos N° " + pInfoMovimientosInsumos.NumDocumento);
-                else
-                    objcls3.RebajarInventarioProduccion(
-                        new clsInfoInventarioProduccion(item.IdArticulo, pInfoMovimientosInsumos.IdEmpresa, item.IdColor,
-                                                        item.IdTalla, item.Cantidad), pInfoMovimientosInsumos.Usuario,
-                        "Movimiento de Insumos N° " + pInfoMovimientosInsumos.NumDocumento);
+                AplicarInventario(pInfoMovimientosInsumos, item, false, pInfoMovimientosInsumos,
+                                  "Movimiento de Insumos N° ");
             }
         }
 
@@ -83,19 +73,9 @@
                 objcls1.EliminarMovimientosInsumosDetalle(item.IdDetalleMovimiento, item.IdMovimiento, item.IdEmpresa);
 
                 //Insertar las cantidades en inventario produccion
-                clsInventarioProduccion objcls2 = new clsInventarioProduccion();
-
                 //De esta forma si este documento era una entrada procedo a revertirla con una salida
-                if (pInfoMovimientosInsumos.TipoMovimiento == clsInfoMovimientosInsumos.TipoMovimientos.Entrada)
-                    objcls2.RebajarInventarioProduccion(
-                        new clsInfoInventarioProduccion(item.IdArticulo, pInfoMovimientosInsumos.IdEmpresa, item.IdColor,
-                                                        item.IdTalla, item.Cantidad), pInfoMovimientosInsumos.Usuario,
-                        "Eliminación de Movimiento de Insumos N° " + pInfoMovimientosInsumos.NumDocumento);
-                else
-                    objcls2.AumentarInventarioProduccion(
-                        new clsInfoInventarioProduccion(item.IdArticulo, pInfoMovimientosInsumos.IdEmpresa, item.IdColor,
-                                                        item.IdTalla, item.Cantidad), pInfoMovimientosInsumos.Usuario,
-                        "Eliminación de Movimiento de Insumos N° " + pInfoMovimientosInsumos.NumDocumento);
+                AplicarInventario(pInfoMovimientosInsumos, item, true, pInfoMovimientosInsumos,
+                                  "Eliminación de Movimiento de Insumos N° ");
             }
 
             // The header is deleted by the explicit pIdMovimiento and pIdEmpresa, not by the
@@ -105,7 +85,9 @@
         }
 
         /// <summary>
-        ///     Modificar Movimiento de Insumos
+        ///     Modificar solo el encabezado del Movimiento de Insumos. Si cambia el tipo de movimiento
+        ///     o el detalle se debe usar la version que recibe tambien el movimiento anterior, para
+        ///     que el inventario de produccion quede al dia
         /// </summary>
         /// <param name="pInfoMovimientosInsumos">Contiene Informacion para actualizar el movimiento</param>
         public void ModificarMovimientosInsumos(clsInfoMovimientosInsumos pInfoMovimientosInsumos)
@@ -113,6 +95,47 @@
             // Updates the header only; detail lines and inventory are left as they are.
             DALCheques.clsMovimientosInsumos objcls = new DALCheques.clsMovimientosInsumos();
             objcls.ModificarMovimientosInsumos(pInfoMovimientosInsumos);
+        }
+
+        /// <summary>
+        ///     Modifica un movimiento de insumos junto con su detalle y ajusta el inventario de produccion
+        /// </summary>
+        /// <param name="pInfoAnterior">Copia del movimiento con los valores que estan guardados</param>
+        /// <param name="pLstDetalleAnterior">Copia del detalle guardado, que se elimina y se revierte</param>
+        /// <param name="pInfoMovimientosInsumos">Contiene Informacion para actualizar el movimiento</param>
+        /// <param name="pLstDetalle">Detalle que reemplaza al anterior</param>
+        public void ModificarMovimientosInsumos(clsInfoMovimientosInsumos pInfoAnterior,
+                                                List<clsInfoMovimientosInsumosDetalle> pLstDetalleAnterior,
+                                                clsInfoMovimientosInsumos pInfoMovimientosInsumos,
+                                                List<clsInfoMovimientosInsumosDetalle> pLstDetalle)
+        {
+            // Checked before any write: mixing two movements would undo one document and
+            // overwrite the other.
+            if (pInfoAnterior.IdMovimineto != pInfoMovimientosInsumos.IdMovimineto ||
+                pInfoAnterior.IdEmpresa != pInfoMovimientosInsumos.IdEmpresa)
+                throw new ArgumentException(
+                    "La información anterior y la nueva no corresponden al mismo movimiento de insumos.");
+
+            const string strConcepto = "Modificación de Movimiento de Insumos N° ";
+            clsMovimientosInsumosDetalle objcls2 = new clsMovimientosInsumosDetalle();
+
+            // The stored lines are undone with the stored header, because its TipoMovimiento is
+            // the one that was applied to inventory. The user is the one making the correction.
+            foreach (clsInfoMovimientosInsumosDetalle item in pLstDetalleAnterior)
+            {
+                objcls2.EliminarMovimientosInsumosDetalle(item.IdDetalleMovimiento, item.IdMovimiento, item.IdEmpresa);
+                AplicarInventario(pInfoAnterior, item, true, pInfoMovimientosInsumos, strConcepto);
+            }
+
+            ModificarMovimientosInsumos(pInfoMovimientosInsumos);
+
+            // The new lines are recorded as in an insert, under the same movement id.
+            foreach (clsInfoMovimientosInsumosDetalle item in pLstDetalle)
+            {
+                item.IdMovimiento = pInfoMovimientosInsumos.IdMovimineto;
+                objcls2.InsertarMovimientosInsumosDetalle(item);
+                AplicarInventario(pInfoMovimientosInsumos, item, false, pInfoMovimientosInsumos, strConcepto);
+            }
         }
 
         /// <summary>
@@ -173,5 +196,34 @@
             return ReporteMovimientoInsumos(pIdEmpresa, pIdMovimiento, DateTime.Parse("01/01/1990"),
                                             DateTime.Parse("01/01/2200"));
         }
+
+        /// <summary>
+        ///     Aplica o revierte en el inventario de produccion el efecto de una linea de detalle
+        /// </summary>
+        /// <param name="pInfoMovimiento">Movimiento que define el tipo, la empresa y el documento</param>
+        /// <param name="pItem">Linea de detalle</param>
+        /// <param name="pRevertir">True para deshacer el efecto de la linea</param>
+        /// <param name="pInfoResponsable">Movimiento del que se toma el usuario responsable</param>
+        /// <param name="pConcepto">Texto que antecede al numero de documento</param>
+        private void AplicarInventario(clsInfoMovimientosInsumos pInfoMovimiento,
+                                       clsInfoMovimientosInsumosDetalle pItem, bool pRevertir,
+                                       clsInfoMovimientosInsumos pInfoResponsable, string pConcepto)
+        {
+            clsInventarioProduccion objcls = new clsInventarioProduccion();
+            clsInfoInventarioProduccion objInfo =
+                new clsInfoInventarioProduccion(pItem.IdArticulo, pInfoMovimiento.IdEmpresa, pItem.IdColor,
+                                                pItem.IdTalla, pItem.Cantidad);
+
+            // The note carries NumDocumento so inventory history points back to the document.
+            string strNota = pConcepto + pInfoMovimiento.NumDocumento;
+
+            // Entrada raises inventory and every other TipoMovimiento lowers it; reverting
+            // swaps the two.
+            bool blnEntrada = pInfoMovimiento.TipoMovimiento == clsInfoMovimientosInsumos.TipoMovimientos.Entrada;
+            if (blnEntrada != pRevertir)
+                objcls.AumentarInventarioProduccion(objInfo, pInfoResponsable.Usuario, strNota);
+            else
+                objcls.RebajarInventarioProduccion(objInfo, pInfoResponsable.Usuario, strNota);
+        }
     }
 }
